The calendar always hands back the picked date as the current culture's short date string. The result therefore changes with the user's regional settings: the same day is "3/5/2024" on one machine and "05.03.2024" on another. Callers cannot ask for a fixed layout such as ISO dates or for a particular culture. They have to re-parse and re-format the string themselves. The calendar should accept an optional format string and an optional culture for the returned date. With neither set, it should return exactly what it returns today. A bad format string should be rejected when it is set, not later when the user clicks a day.

Today the form stores its result in `OnDateSelected`. The `MonthCalendar` is limited to one selected day by `MaxSelectionCount = 1`, so `e.Start` is the whole selection. The handler writes `e.Start.ToShortDateString()` into `ReturnDate`, raises `DateSelected` and hides the form. `ToShortDateString` always uses the short date pattern of the thread's current culture. Nothing on the form lets a caller change the pattern or the culture. The header comment and the comment in the handler both describe this fixed behaviour.

This matters because `ReturnDate` is the form's only textual output. `CellAddress` sits next to it, so the string is probably written somewhere by address and read again later. A value that depends on whoever happens to be at the keyboard is a poor fit for that. It cannot be compared or sorted as text, and it can be read back wrongly under a different culture. The only fix available to a caller today is to parse `ReturnDate` again and re-format it. That is clumsy, and it loses nothing only because the calendar picks whole days.

I want two optional settings on the form: a format string, `DateFormat`, and a culture, `FormatCulture`. When neither is set, the result must be identical to the current one. The form is created with a plain `new Calendar()`, and the tests pick up the open instance from `Application.OpenForms`, so neither of those uses should notice anything. Keeping the defaults inert is what makes the feature safe to add.

For the default path I use `date.ToString("d", culture)` with the current culture. `ToShortDateString` is defined as formatting with the standard "d" specifier and the current culture's date format info. So routing every case through one `ToString(format, culture)` call gives the same string as before when nothing is configured. I considered keeping a literal branch that calls `ToShortDateString` when both settings are null. That would mean two code paths that should agree, and a single path through a small private `FormatDate` helper is easier to trust.

`FormatCulture` has a nullable backing field. Its getter returns `CultureInfo.CurrentCulture` when the field is null. Because the getter is evaluated at the moment a date is picked, a form that is kept alive and shown many times still follows the thread culture as it stands at each pick. That is the same late binding `ToShortDateString` has now. Setting the property back to null restores that behaviour. I keep the property type as `CultureInfo` and not a culture name string, so callers can pass any culture object they already hold. This needs `System.Globalization` imported.

`DateFormat` is a plain string, and null or empty means "use the short date pattern". The awkward case is an invalid format. Left alone, it would only blow up inside `OnDateSelected`, in the middle of a mouse click, after the user has chosen a day. The exception would then escape from a control event handler, far from the code that set the bad format. So the setter formats `DateTime.Today` with the new value and the current `FormatCulture` and simply discards the result. A string such as "x", which is not a standard specifier, throws `FormatException` right at the assignment, and the field keeps its old value. Whether a custom format is valid hardly depends on the culture, so checking it once with the culture in force at that moment is enough. I did not add a separate validation method, because the setter is the natural place and it keeps the rule in one spot.

Here is a concrete example. Say the user picks 5 March 2024 under an en-US current culture. Under the present lines, `ReturnDate` becomes "3/5/2024". Under the new lines with nothing configured, `FormatDate` uses "d" and the current culture, which again gives "3/5/2024". With `DateFormat` set to "yyyy-MM-dd`, it gives "2024-03-05" whatever the regional settings are. Take a second case: `FormatCulture` set to a de-DE culture and no format. Here the same pick gives "05.03.2024", even on a machine whose own culture is en-US.

The event itself stays as it is. `DateSelected` still carries the original `DateRangeEventArgs`, so handlers that read `e.Start` see the raw `DateTime` as before. Only the string in `ReturnDate` is affected by the new settings. The order inside `OnDateSelected` also stays: `ReturnDate` is set first, then the event is raised, then the form hides. A handler that reads `ReturnDate` therefore sees the formatted value.

`SetDate(DateTime)` is untouched. It sets the calendar's selection from a `DateTime`, and the new settings have nothing to say about that direction. Reading a date back from a formatted string would be a separate job, and I leave it out to keep this change to its one purpose.

Two comments become false and need mending. The file header says that picking a date stores "a short date string". The comment in `OnDateSelected` says the value is formatted with the current culture's short date pattern. Both get rewritten to say that the format and culture are configurable and that the short date pattern of the current culture is the default. The new properties and the helper get summary comments in the same style as the existing `thisHandle` comment, including the fact that the setter throws.

A test should pin down three things. First, with no settings, `ReturnDate` after a selection equals `ToShortDateString()` of the same date under a fixed thread culture. Second, with `DateFormat` "yyyy-MM-dd" and an invariant or explicit culture, the result is the ISO string, and with `FormatCulture` alone the culture's own short pattern is used. Third, assigning an invalid format such as "x" throws `FormatException` and leaves `DateFormat` at its previous value. The existing test already finds the form through `Application.OpenForms`, so it can set these properties on that instance before simulating a pick.

@@ -1,13 +1,15 @@
 /*
  * A tool-window form that wraps a single-date MonthCalendar, can be given an owner window, and is
  * shown without taking focus while its title bar still looks active. Picking a date stores it as a
- * short date string, raises DateSelected and hides the form. Closing the form is turned into
- * hiding it, so one instance can be shown again and again. Callers call NeedCreateHandle before
- * SetOwner, because SetOwner needs the window handle.
+ * string, raises DateSelected and hides the form. The string uses DateFormat and FormatCulture when
+ * they are set, and otherwise the short date pattern of the current culture. Closing the form is
+ * turned into hiding it, so one instance can be shown again and again. Callers call
+ * NeedCreateHandle before SetOwner, because SetOwner needs the window handle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelteTra
@@ -23,6 +25,39 @@
         public string ReturnDate { set; get; }
         public event DateRangeEventHandler DateSelected;
 
+        /// <summary>
+        /// Backing fields for DateFormat and FormatCulture. Both stay null until a caller sets
+        /// them, which keeps ReturnDate as the short date string of the current culture.
+        /// </summary>
+        string dateFormat;
+        CultureInfo formatCulture;
+
+        /// <summary>
+        /// Format string that ReturnDate is written with, such as "yyyy-MM-dd" or "d". Null or
+        /// empty means the short date pattern. The setter tries the format on today's date, so a
+        /// bad format throws FormatException where it is set and not when the user picks a date.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value, FormatCulture);
+                dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture whose names and patterns are used for ReturnDate. Null means the culture of
+        /// the current thread, read at the moment a date is picked.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return formatCulture ?? CultureInfo.CurrentCulture; }
+            set { formatCulture = value; }
+        }
+
         public Calendar()
         {
             InitializeComponent();
@@ -36,11 +71,23 @@
         private void OnDateSelected(object sender, DateRangeEventArgs e)
         {
             // The calendar allows only one selected day, so Start is the whole selection. It is
-            // formatted with the current culture's short date pattern.
-            ReturnDate = e.Start.ToShortDateString();
+            // formatted with DateFormat and FormatCulture, which default to the current culture's
+            // short date pattern.
+            ReturnDate = FormatDate(e.Start);
             DateSelected?.Invoke(this, e);
             // Hiding instead of closing keeps the instance and its handle for the next use.
             Hide();
+        }
+
+        /// <summary>
+        /// Formats a picked date for ReturnDate. Without a DateFormat it uses the standard "d"
+        /// pattern, which gives the same string as ToShortDateString when FormatCulture is the
+        /// current culture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            var format = string.IsNullOrEmpty(DateFormat) ? "d" : DateFormat;
+            return date.ToString(format, FormatCulture);
         }
 
         protected override void OnShown(EventArgs e)
